The remaining time on the replay HUD cannot be relied on for a whole replay. Once it has read zero or less, in REPLAY mode, it stays frozen until the HUD is initialised again, so a clock that is filled in late or wound back is never shown. Initialising the HUD again while it is open also leaves several refreshes doing the same work every frame.

In REPLAY mode the label should follow the replay's clock for as long as the HUD is enabled, with a single refresh however often it is initialised. The time shown should stop at zero and never go negative.

The label is written in two places today. Init formats the current replayRemainedTime once, and in REPLAY mode it then starts ShowRemainReplayTime, a coroutine that reads the same value every frame and rewrites the label when the value differs from the one it last saw. Both hand whole milliseconds to GetRemainingTimeToString. That is enough for a replay whose clock is already running when the HUD opens and never rises again once it has reached zero, but a clock that starts at zero or is wound back from it is not catered for.

The freeze comes from the loop condition. The coroutine runs while currentRemainedTime is above zero, and when that fails it is over; only another Init starts a new one. The first reading is taken before the loop, so a clock that is still zero when Init runs means the body never executes at all. A clock that reaches zero and is then wound back for another viewing ends the same way: the label keeps its last text while the replay plays on.

The duplicate work comes from Init being treated as something that happens once. The header says it runs on Start and on every later enable, and ReplayController also calls Init on this HUD directly. Nothing remembers a coroutine that is already running, so an Init from outside on an active HUD, followed by the one in Start, gives two loops. Each has its own oldRemainedTime, so neither notices that the other has just formatted the same value. The text comes out right, but the formatting is paid for twice per frame, and each further Init on a HUD that stays active adds another.

I could keep the coroutine, store its handle and stop it before starting a new one. That cures the duplicates but not the freeze, and the loop would still need a different end condition, which turns it into a hand-made Update. The class already has an empty Update, and Unity calls that exactly once per frame while the component is enabled. So Init only records whether the clock is to be followed, in _isFollowingRemainTime, and Update does the following. Calling Init ten times sets the same flag ten times. The System.Collections import served only the IEnumerator return type, so it goes too.

Following the clock past the end brings a question the old loop avoided by stopping: what to show below zero. Today the first reading of zero or less is still formatted inside the loop, so a slightly negative value reaches GetRemainingTimeToString as it is. If Update kept doing that, an overrunning clock would count further and further down. I therefore clamp at zero before scaling, in the one method that both Init and Update use. This is a visible difference for a last reading just under zero, and the task asks for it.

Some values make this concrete. Suppose the clock reads 0 when Init runs and 30 a few frames later. At present Init formats 0, the coroutine ends at once, and the label never moves. With the new lines Init formats 0, and the first Update that reads 30 gets 30000, sees that it differs from 0 and rewrites the label. Now suppose the last readings are 0.5 and then -0.25. At present the label is formatted from 500 and then from -250; afterwards it is formatted from 500 and then from 0, and later negative readings also give 0 and are skipped.

The skip now compares the whole milliseconds rather than the raw float, because that integer is all the formatter receives. Init must still always write, as it does today, so it first sets _shownRemainMilliseconds to -1, a number the clamped value can never equal. Outside REPLAY mode the flag is false, and the label keeps the single text Init gives it.

Update also goes on reading currentReplayController after the time has run out, which the coroutine did not. The controller is probably torn down around the moment a replay exits, so Update returns quietly when it is null and leaves the last text standing. Init keeps its direct access, so opening the HUD without a controller fails as loudly as before. Depending on script order, Update may read the clock just before the controller advances it, which would put the label one frame behind; for a countdown I accept that.

A test should open the HUD with the clock at zero, raise it, and expect the label to change on the next frame. It should also let the clock run below zero and expect the zero text, wind it back up and expect the label to follow, and call Init twice on an active HUD and expect one formatting call per changed frame.

@@ -1,10 +1,9 @@
 /*
  * HUD shown during a replay. Init runs on Start and on every later enable; it routes the back
- * button to exiting the replay and shows the remaining time. In REPLAY mode it also launches a
- * per-frame refresh of that time.
+ * button to exiting the replay and shows the remaining time. In REPLAY mode Update then keeps that
+ * time current for as long as the HUD is enabled.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ReplayHud : Hud
 {
@@ -19,6 +18,12 @@
     bool hideHud = false;
 
     bool _isStarted = false;
+
+    // Decided by Init: whether Update has to follow the replay clock.
+    bool _isFollowingRemainTime = false;
+
+    // The milliseconds the label was last formatted from, or -1 to force the next write.
+    int _shownRemainMilliseconds = -1;
 
     private void OnEnable()
     {
@@ -37,17 +42,24 @@
 
     private void Update()
     {
+        if (false == _isFollowingRemainTime)
+            return;
+
+        // Without a controller there is no clock to read; the last shown time stays.
+        var replayController = Main.instance.currentReplayController;
+        if (null != replayController)
+            ShowRemainTime(replayController.replayRemainedTime);
     }
 
     public void Init()
     {
         Main.instance.backButtonAction = OnClickReturnButton;
 
-        // Remaining seconds are scaled to whole milliseconds, e.g. 3.25 → 3250, before formatting.
-        remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString((int)(1000.0f * Main.instance.currentReplayController.replayRemainedTime));
+        // Init always writes the label, even if the time is the one shown before.
+        _shownRemainMilliseconds = -1;
+        ShowRemainTime(Main.instance.currentReplayController.replayRemainedTime);
 
-        if (Main.GameModeType.REPLAY == Main.instance.gameMode)
-            StartCoroutine(ShowRemainReplayTime());
+        _isFollowingRemainTime = (Main.GameModeType.REPLAY == Main.instance.gameMode);
 
         // The recording overlay is enabled only when recording mode is on; nothing here hides it
         // again.
@@ -61,24 +73,17 @@
     }
 
     /// <summary>
-    /// Refreshes the label once per frame while time remains, skipping frames where the value is
-    /// unchanged. The loop exits on the first read of zero or less.
+    /// Writes the remaining time to the label, skipping values that are already shown. A time below
+    /// zero is shown as zero.
     /// </summary>
-    private IEnumerator ShowRemainReplayTime()
+    private void ShowRemainTime(float remainedTime)
     {
-        float oldRemainedTime = 0f;
+        // Remaining seconds are scaled to whole milliseconds, e.g. 3.25 → 3250, before formatting.
+        int remainMilliseconds = (int)(1000.0f * Mathf.Max(0f, remainedTime));
+        if (remainMilliseconds == _shownRemainMilliseconds)
+            return;
 
-        float currentRemainedTime = Main.instance.currentReplayController.replayRemainedTime;
-        while (currentRemainedTime > 0f)
-        {
-            currentRemainedTime = Main.instance.currentReplayController.replayRemainedTime;
-            if (currentRemainedTime != oldRemainedTime)
-            {
-                oldRemainedTime = currentRemainedTime;
-                remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString((int)(1000.0f * currentRemainedTime));
-            }
-
-            yield return null;
-        }
+        _shownRemainMilliseconds = remainMilliseconds;
+        remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainMilliseconds);
     }
 }
